The combo box always opens its list straight below the box, at up to eight rows, whatever room the host has. When the box sits near the bottom of a form or panel, the list runs past the host's bottom edge. The rows out there can be neither seen nor clicked. The list should stay inside the host instead. It should open above the box when there is not enough room below and more room above. If neither side has room for every row, it should show fewer rows and scroll. Boxes that already have room below must behave exactly as they do now.

Today the end of Draw works out a row count, the item count capped at MaxDropDownItems, which is 8. While DroppedDown is true, it hands the list a rectangle at rect.Bottom with a height of count times _dropDown.ItemHeight. Nothing compares that height with the host. The host is only a WinForms control, and it paints and receives mouse clicks only inside its client area. Any part of the list past its bottom edge is therefore lost: those rows are not painted, and clicks on them never reach Control_MouseClick.

Here is an example, assuming an item height of 20. A host is 250 pixels tall and the box sits at y 200 with height 24. With 12 items the count is 8. The current code gives the list the rectangle y 224, height 160, which reaches y 384. Only the top 26 pixels show, so a little over one row, and the last six cannot be picked. Under the new code the room below is 250 minus 224, which is 26, and the room above is 200. The list does not fit below and there is more room above, so it opens upward at y 40 with height 160 and shows all eight rows. If the box sat at y 70 with the same host, the room above would be 70. The list would then open downward, since 70 is less than the 156 pixels below, with 7 rows at y 94, height 140, and the rest would be reached by scrolling.

I want the current placement to be the first choice. A list that fits below is placed at rect.Bottom with count times ItemHeight, exactly as now. The two callers I know of put their boxes near the top of their forms, at y 76 and y 10. Their lists almost certainly fit below, so they keep today's rectangle exactly. Only when the full list does not fit below do I compare the two sides. The list goes to whichever side is larger, with ties staying below. On that side the row count drops to as many whole rows as the room holds, never more than count and never fewer than one. One row is the least a usable list can offer, even if it gets clipped.

I considered an option that forces the list upward, set by the caller. That would make every form work out its own layout and would break again when a form is resized. The space check needs nothing but the host's client height, which is already available through Control. So an automatic choice made at every Draw is simpler and keeps up with resizing for free. Draw runs on every paint anyway, so the rectangle always reflects the current host size.

I also considered squeezing the list to fit below without ever flipping it. For a box near the bottom that would leave one cramped row while most of the form above sits unused. Flipping to the larger side gives the most rows for the space available.

The placement goes into a small private method that takes the box rectangle and the capped count and returns the list rectangle. Draw calls it only while DroppedDown is true and still passes Rectangle.Empty when closed. A few edge cases need guarding. A count of zero returns a zero-height rectangle below, as today; without that guard, a box already past the host's bottom would get a one-row list for no items. A non-positive ItemHeight also takes the old path, which avoids a division by zero. If the host is smaller than the box position, the room on the chosen side can be zero or negative. The lower bound of one row covers that, and the rectangle may then start above the host's top, which only clips.

Click handling needs no new logic. Control_MouseClick reads _dropDown.ClientRectangle for the scroll-bar test and asks _dropDown.IndexAt for the clicked row. Both probably come from the rectangle the list was last drawn with, so a list drawn above the box is hit-tested where it actually is. The box test comes first and the list never overlaps the box, so a click on the box still just toggles. A shortened list should also report itself as scrollable through ScrollY, since its total height then exceeds its page. That still has to be checked against the list class, but it is what the existing scroll-bar test already assumes.

Several comments become wrong and must be corrected. The header comment says Draw places the list below the box. The class summary says the list is drawn below the box and covers what lies beneath it. The comment on MaxDropDownItems presents 8 as the number shown. The comment before Control.Invalidate says the list covers content below the box. The example comment in Draw says the open list is 8 item heights tall. Each of these now has to allow for the list appearing above the box, or showing fewer rows.

For tests, I would use a host of known height and a list with a fixed item height. They should pin down that a box with room below gets exactly the old rectangle. They should check the two examples above: upward with 8 rows at y 40, and downward with 7 rows at y 94. A tie in room must stay below. An empty item list must give a zero-height rectangle. When both sides are too small, the result must be one row on the larger side.

Nothing public changes: no new members, no new events, and SelectedIndexChanged still fires only from the SelectedIndex setter. Callers only see a difference in where the list appears and how many rows it shows, and only in hosts where it used to run off the bottom edge.

@@ -2,7 +2,8 @@
  * Draws a combo box on a host control and uses a DrwListBox on the same host for the drop-down.
  * The host's clicks toggle the list when they land on the box. While the list is open, a click on
  * an item selects it and closes the list. Draw places the list below the box only while
- * DroppedDown is true.
+ * DroppedDown is true, or above it when the host has too little room below and more room above.
+ * On the chosen side the list shows as many rows as fit and scrolls for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace GALMEZA.UI.Core.Controls
 {
     /// <summary>
-    /// 自绘下拉框。点击框体打开或收起下拉列表，列表画在框体下方，盖住其下的内容，
-    /// 所以要在其它内容之后绘制。选中另一项时引发 SelectedIndexChanged。
+    /// 自绘下拉框。点击框体打开或收起下拉列表，列表通常画在框体下方；宿主下方放不下而上方
+    /// 空间更大时画在框体上方。列表盖住其所在位置的内容，所以要在其它内容之后绘制。
+    /// 选中另一项时引发 SelectedIndexChanged。
     /// </summary>
     public class DrwComboBox : AModule
     {
@@ -94,7 +96,7 @@
         public Font Font { get; set; }
 
         /// <summary>
-        /// 下拉列表最多显示的项数，更多时滚动
+        /// 下拉列表最多显示的项数，更多时滚动；宿主空间不够时显示得更少
         /// </summary>
         private const int MaxDropDownItems = 8;
 
@@ -142,7 +144,7 @@
                 // A click outside while the list is closed requests no repaint.
                 return;
             }
-            // The whole host is invalidated because the list covers content below the box.
+            // The whole host is invalidated because the list covers content below or above the box.
             Control.Invalidate();
         }
 
@@ -170,9 +172,37 @@
             _dropDown.Font = Font;
             _dropDown.ForeColor = ForeColor;
             var count = Math.Min(_items == null ? 0 : _items.Count, MaxDropDownItems);
-            // Example: 12 items give a count of 8, so the open list is 8 item heights tall and
-            // scrolls. When closed, the list is drawn with an empty rectangle.
-            _dropDown.Draw(g, DroppedDown ? new Rectangle(rect.X, rect.Bottom, rect.Width, count * _dropDown.ItemHeight) : Rectangle.Empty);
+            // Example: 12 items give a count of 8, so the open list is at most 8 item heights tall
+            // and scrolls; it shows fewer rows when the host has no room for 8. When closed, the
+            // list is drawn with an empty rectangle.
+            _dropDown.Draw(g, DroppedDown ? GetDropDownRectangle(rect, count) : Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// 下拉列表的位置：下方放得下时画在框体下方；放不下时画在宿主中空间更大的一侧，
+        /// 该侧仍放不下时减少显示的项数，其余靠滚动查看，至少显示一项
+        /// </summary>
+        private Rectangle GetDropDownRectangle(Rectangle rect, int count)
+        {
+            var itemHeight = _dropDown.ItemHeight;
+            var height = count * itemHeight;
+            // Room is measured inside the host's client area, so a list that would run past its
+            // bottom edge, where it could be neither seen nor clicked, is moved or shortened.
+            var below = Control.ClientSize.Height - rect.Bottom;
+            var above = rect.Top;
+            if (count == 0 || itemHeight <= 0 || height <= below)
+            {
+                return new Rectangle(rect.X, rect.Bottom, rect.Width, height);
+            }
+            // A tie in room keeps the list below the box.
+            var up = above > below;
+            var room = up ? above : below;
+            // Example: 8 items of height 20 with 26 pixels below and 200 above open upward with
+            // all 8 shown; with 70 pixels above they open upward with 3 shown.
+            var visible = Math.Max(1, Math.Min(count, room / itemHeight));
+            height = visible * itemHeight;
+            return up ? new Rectangle(rect.X, rect.Top - height, rect.Width, height)
+                : new Rectangle(rect.X, rect.Bottom, rect.Width, height);
         }
     }
 }
